Converting gigabits to kilobits or bits gives wrong figures when the input has a fractional part and the caller's format keeps few decimals. The value is rounded to that format on the way down, and the later multiplications magnify the error. A small input under a whole-number format can even come out as zero bits. Kilobit and bit results should carry only the rounding the caller asked for, applied to the final figure. Byte, nibble and media results that start from bits will become more accurate too, so some of their values will change.

The fault sits in how the downward bit conversions are chained. ToMegabits multiplies the input by a factor and hands the caller's format to the Multiply helper, so what it returns is already formatted text. ToKilobits takes that text and multiplies it again under the same format, and ToBits does the same to the result of ToKilobits. The value is therefore rounded at megabits and again at kilobits before bits are ever computed.

Rounding before a multiplication is the harmful order. Whatever is lost at megabits is scaled up by the next factor, and then by the one after that. The format describes how the caller wants the answer shown, yet here it also decides how much of the input survives the journey. The result looks precise to the last digit while several leading digits may be wrong.

A small input shows the extreme case. Take "0.0001" with the format "0", read in the usual numeric sense. A gigabit is 1000 or 1024 megabits depending on convention, and either way the first product is about 0.1, which formats as "0". ToKilobits then multiplies zero and ToBits multiplies zero again, so both answer "0". The right answers are roughly a hundred kilobits and a hundred thousand bits. With the input multiplied once by the whole scale, ToKilobits gives "100" under decimal steps or "105" under binary ones, and ToBits gives "100000" or "107374".

An ordinary input is less dramatic but just as wrong. Using decimal steps purely to keep the arithmetic readable, "1.2345678" with "0.00" becomes "1234.57" at megabits, then "1234570.00" kilobits and "1234570000.00" bits. Multiplying the input itself by the combined scale gives "1234567.80" and "1234567800.00". The present bit figure is off by 2200, although the caller asked for two decimals. Binary steps shift the digits but not the nature of the error.

The obvious alternative is to keep the chain and pass a wider format to the inner conversions. I decide against that because nothing in these methods tells me which format string the Multiply helper treats as unrounded. Any fixed number of decimals I choose would only move the threshold: a sufficiently small input would still vanish, and a guess at some special value might be rejected by the helper.

What the code does offer is that multiplication can be regrouped. The input is the only operand with an arbitrary fractional part, while the factors between bit units are constants, and by the definition of those units they should be whole numbers. So I multiply the factors together first and apply the product to the untouched input in a single final call. A whole-number product comes through a format such as "0" or "0.00" without loss, which means the only rounding that reaches the value is the last one.

That leads to three small private helpers. MegabitsScale returns the factor ToMegabits already uses, so that it stays written in one place. KilobitsScale multiplies it by the existing kilobit factor, and BitsScale multiplies that by the existing bit factor. The GetString calls keep their arguments exactly, and each Multiply call uses a pair of trailing arguments that the same conversion passes today. ToMegabits still multiplies the raw input by the same factor once, so its results stay as they are.

The scale is still produced under the caller's format, and that leaves one honest limit. A format that keeps only a few significant digits, such as a short exponential one, rounds the scale as well. The error then stays relative and of the same order as what such a format causes in the present chain, so I accept it. Formats with a fixed number of decimals, where small inputs collapse to zero today, are the ones that gain most.

One thing needs checking in the helper. Until now the second operand of Multiply is always a string straight from GetString, and formatted text only ever arrives as the first operand. In the new arrangement ToKilobits and ToBits pass a formatted scale second. If the format inserts group separators, the helper has to parse them in that position too. It probably reads both operands the same way, but a test with a grouped format should confirm it.

The effect reaches beyond the two methods. The comment in ToBits says that ToBytes and ToNibbles start from its result, and ToBlocks divides ToBytes, so byte-based figures move closer to the truth wherever the old rounding was visible. ToCDs74min, through ToMegabytes, and the exabyte chain belong to the same family. The divisions in those conversions stay as they are: a division shrinks an earlier rounding error instead of enlarging it, so they do not suffer from this fault in the same way.

Several comments describe the old route and would become false. The file header says that bit units below gigabits come from ToMegabits, and the comment in ToMegabits claims that everything below starts from its call. ToBlocks, ToCDs74min and ToExabytes describe the value passing through the megabit and kilobit steps. The number of helper calls does not change, because two Multiply calls now build the scale and one applies it, so the totals in those comments remain right and only the description of the route needs mending.

Tests should pin the small input first: "0.0001" with "0" must give a nonzero count from both ToKilobits and ToBits. A second case should compare a fractional input under "0.00" with the same input under a format with many decimals, and require agreement to two places. A whole input such as "1" should keep the kilobit and bit results it has now, since nothing is lost on its way down. One byte conversion with a small fractional input is worth adding as well, to show that the gain carries through ToBits.

@@ -1,9 +1,10 @@
 /*
  * Converts a quantity given in gigabits, passed in and returned as a string, into other
- * data-storage units and media capacities. Each method takes the value and a format string. It
- * builds its answer from another conversion in this class, handing that result and a factor string
+ * data-storage units and media capacities. Each method takes the value and a format string. Most
+ * build their answer from another conversion in this class, handing that result and a factor string
  * from a GetString call to a Multiply or Divide helper, together with the same format. Bit units
- * below gigabits come from ToMegabits. Bit units above gigabits come from ToTerabits. Byte units
+ * below gigabits multiply the input itself, once, by a scale combined beforehand, so that no
+ * rounded value is scaled up again. Bit units above gigabits come from ToTerabits. Byte units
  * come down through ToBits and ToBytes, and media counts are taken from the byte units. None of
  * these methods stores anything between calls, so they can be called in any order, but deeper
  * units recompute their whole chain every time.
@@ -31,15 +32,23 @@
     {
         public static string ToBits(string Gigabits, string format)
         {
-            // Third link of the bit chain: input, then ToMegabits, then ToKilobits, then here, so
-            // one call runs Multiply three times. ToBytes and ToNibbles both start from this
+            // The input is multiplied once, by the whole gigabit-to-bit scale. Going through
+            // ToKilobits instead would round the value to the caller's format first and then
+            // magnify that rounding error. Building the scale takes two Multiply calls, so one
+            // call here runs Multiply three times. ToBytes and ToNibbles both start from this
             // result.
-            return (Mass.Kilotonnes.Multiply<string, string, string>(ToKilobits(Gigabits, format), FlowVolume.GallonsUSPerSecond.GetString(948532323, 11, 7, 7), format, 231, 133)) as string;
+            return (Mass.Kilotonnes.Multiply<string, string, string>(Gigabits, BitsScale(format), format, 231, 133)) as string;
+        }
+        private static string BitsScale(string format)
+        {
+            // Bits in one gigabit: the kilobit scale times the kilobit-to-bit factor. Only
+            // constants are combined here, never the caller's value.
+            return (string)(Mass.Kilotonnes.Multiply<string, string, string>(KilobitsScale(format), FlowVolume.GallonsUSPerSecond.GetString(948532323, 11, 7, 7), format, 231, 133));
         }
         public static string ToBlocks(string Gigabits, string format)
         {
-            // Starts from ToBytes, so the value passes through four helper calls (three Multiply
-            // steps via ToBits and one Divide) before this final Divide.
+            // Starts from ToBytes, which costs four helper calls (three Multiply calls via ToBits,
+            // two of them for the scale, and one Divide) before this final Divide.
             return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBytes(Gigabits, format), FlowVolume.BarrelsDryPerHour.GetString(3, 1, 558627820, null), format, 274, '\u0139'));
         }
         public static string ToBytes(string Gigabits, string format)
@@ -52,8 +61,8 @@
         }
         public static string ToCDs74min(string Gigabits, string format)
         {
-            // Built on ToMegabytes, which costs six helper calls (Megabits, Kilobits, Bits, Bytes,
-            // Kilobytes, Megabytes), so this conversion returns after seven.
+            // Built on ToMegabytes, which costs six helper calls (two for the bit scale, then Bits,
+            // Bytes, Kilobytes, Megabytes), so this conversion returns after seven.
             return ( ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegabytes(Gigabits, format), FlowVolume.BarrelsDryPerMinute.GetString(0, 1209714702, 'q'), format, 860, '\u0377'));
         }
         public static string ToCDs80min(string Gigabits, string format)
@@ -99,9 +108,10 @@
         }
         public static string ToExabytes(string Gigabits, string format)
         {
-            // End of the binary byte chain. Traced from the input, it runs Megabits, Kilobits and
-            // Bits through Multiply, then Bytes, Kilobytes, Megabytes, Gigabytes, Terabytes,
-            // Petabytes and this step through Divide, ten helper calls in all.
+            // End of the binary byte chain. Traced from the input, it runs Bits through Multiply
+            // (three calls, two of which build the scale), then Bytes, Kilobytes, Megabytes,
+            // Gigabytes, Terabytes, Petabytes and this step through Divide, ten helper calls in
+            // all.
             return ((string)(ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToPetabytes(Gigabits, format), FlowVolume.GallonsUSPerSecond.GetString(948532324, 0, 8, 0), format, 443, '\u0190')));
         }
         public static string ToExabytes1018bytes(string Gigabits, string format)
@@ -173,9 +183,15 @@
         }
         public static string ToKilobits(string Gigabits, string format)
         {
-            // Second Multiply step of the bit chain, applied to ToMegabits. ToBits builds on this
-            // result.
-            return (string)(Mass.Kilotonnes.Multiply<string, string, string>(ToMegabits(Gigabits, format), FlowVolume.GallonsUSPerSecond.GetString(948532326, 1, 0, 2), format, 785, 883));
+            // The input is multiplied once, by the whole gigabit-to-kilobit scale, so the caller's
+            // format rounds only the final figure and not a megabit value on the way.
+            return (string)(Mass.Kilotonnes.Multiply<string, string, string>(Gigabits, KilobitsScale(format), format, 785, 883));
+        }
+        private static string KilobitsScale(string format)
+        {
+            // Kilobits in one gigabit: the megabit factor times the megabit-to-kilobit factor.
+            // BitsScale builds on this result.
+            return (string)(Mass.Kilotonnes.Multiply<string, string, string>(MegabitsScale(), FlowVolume.GallonsUSPerSecond.GetString(948532326, 1, 0, 2), format, 785, 883));
         }
         public static string ToKilobytes(string Gigabits, string format)
         {
@@ -193,10 +209,16 @@
         }
         public static string ToMegabits(string Gigabits, string format)
         {
-            // Along with ToTerabits and ToGigabits, this is one of the three conversions that read
-            // the input directly. Every byte unit and every bit unit below gigabits starts from
-            // this Multiply call.
-            return (string)(Mass.Kilotonnes.Multiply<string, string, string>(Gigabits, FlowVolume.GallonsUSPerSecond.GetString(948532321, 1, 7, 5), format, 258, 352));
+            // Reads the input directly, as ToKilobits and ToBits do. Those two do not use this
+            // result, because it is already rounded to the caller's format. They share only the
+            // factor.
+            return (string)(Mass.Kilotonnes.Multiply<string, string, string>(Gigabits, MegabitsScale(), format, 258, 352));
+        }
+        private static string MegabitsScale()
+        {
+            // Megabits in one gigabit. This is also the first part of the kilobit and bit scales,
+            // so changing it shifts every bit unit below gigabits and every byte unit.
+            return (string)(FlowVolume.GallonsUSPerSecond.GetString(948532321, 1, 7, 5));
         }
         public static string ToMegabytes(string Gigabits, string format)
         {
